Singletons marked with IPersistentSingleton are only sometimes kept across scene loads. Another script can reach `Instance` before the singleton's own Awake has run, for example from its own Awake. In that case the object found in the scene becomes the instance without being marked to survive a scene load. A persistent singleton placed under a parent object, such as a shared manager root, is not kept either, because Unity only preserves root objects. Both cases lose the singleton on the next scene load. Persistence should hold however the instance is first reached and wherever it sits in the hierarchy.

Right now the only place that calls DontDestroyOnLoad is Awake, and only in its first branch, when `_instance` is still null. The lazy path inside `Instance` works differently. When nobody has registered yet, it assigns `_instance` straight from `FindObjectOfType` and then either logs that it is reusing the object or creates a new GameObject. The lazy path never looks at `IPersistentSingleton`.

That leaves an ordering hole. Say a persistent singleton sits in the scene and some other component's Awake runs first and touches `Instance`. The lookup finds the singleton and stores it in `_instance`. Later the singleton's own Awake runs. `_instance == null` is false, and `_instance != this` is also false because it is the same object, so neither branch runs. DontDestroyOnLoad is never called. The singleton then dies with its scene. Its OnDestroy sees `_instance == this` and sets `_isApplicationQuitting`. The comment there says `Instance` then returns null until an instance of T is enabled again. For something like a login or API manager that is meant to outlive the launcher scene, that is a nasty way to lose state. Whether it happens depends on script execution order.

The second hole is in the hierarchy. DontDestroyOnLoad only works on root GameObjects. Calling it on a child gets a warning from Unity and has no effect, so the child is unloaded with its scene anyway. The current Awake passes `gameObject` directly, so a persistent singleton nested under an organising parent silently behaves like a non-persistent one.

Both problems have one cause: "becoming the instance" is done in two separate places with different rules. I want one static routine, `Register`, that both paths go through. It stores the candidate in `_instance` and, if the candidate implements `IPersistentSingleton`, hands its GameObject to a helper that makes it persistent. Awake's first branch calls it with `this as T`. The lazy lookup calls it with whatever `FindObjectOfType` returned, provided that is not null. The creation path can stay as it is. `AddComponent<T>()` runs Awake immediately. Every type I know of derives from `Singleton<Self>` and either leaves Awake alone or calls `base.Awake()`, so the new component probably registers itself, persistence included, before the assignment that follows. I still keep the explicit `_instance = singleton.AddComponent<T>()` so that nothing changes for the creation path's result. I only update its comment.

One alternative the code suggests is to make Awake also handle `_instance == this` by calling DontDestroyOnLoad there. That would close the ordering hole, but only once Awake actually runs. A scene load that happens between the lazy lookup and Awake is unlikely, but registering at lookup time makes persistence a property of registration rather than of timing, and I find that easier to reason about. It also puts the root-object handling in exactly one place.

For the child case I have two real options. I can call DontDestroyOnLoad on `transform.root.gameObject`, or I can detach the singleton and persist only it. Persisting the root would drag every sibling along, including other managers and possibly non-singleton objects. When the scene is reloaded, its copy of that root would come back next to the surviving one, and the duplicate singletons in it would destroy their GameObjects in Awake. Detaching keeps the blast radius to the singleton's own GameObject. It matches what a singleton is supposed to be, so `MakePersistent` calls `SetParent(null, true)` when `parent` is not null. Passing `true` keeps the world transform, which matters little for managers but avoids surprises. Because this silently restructures the hierarchy, it logs a warning naming the type and the former parent. The warning does not fire for the common root-level case.

`Register` ignores a null candidate. That covers a failed lookup on the lazy path. It also covers the odd case where `this as T` is null in Awake, meaning T is not the component's own type. The old code would have assigned null in that situation. Skipping the assignment leaves `_instance` null either way, but a component marked with IPersistentSingleton in that situation is no longer passed to DontDestroyOnLoad. The null check uses the `UnityEngine.Object` equality that the constraint on T already brings in, the same one the existing `_instance == null` checks rely on. Calling DontDestroyOnLoad twice on an object that already lives in the don't-destroy scene is harmless, so nothing needs to remember whether persistence was already applied.

The duplicate branch in the getter still returns early with its error message. It now returns an instance that has been registered properly, since `Register` runs before `FindObjectsOfType` counts the copies, and the first one found is still the one returned. Awake's second branch is untouched: a later copy still destroys its own GameObject. OnDestroy and the quitting flag are left alone. The only public surface, `Instance`, keeps its name and return type. Derived classes that override Awake and call `base.Awake()` keep working, and so does the call chain through `Singleton<APIManager>.Instance` and `Singleton<LauncherAutoUpdater>.Instance`.

Two examples. First, take a persistent type whose object sits at the scene root, and let another component read `Instance` during its own Awake. Today `_instance` is set by the lookup, the type's Awake does nothing, and after the next scene load the object is gone and the quitting flag is set. With the change, the lookup registers the object and calls DontDestroyOnLoad on it, so it is still there after the load and `Instance` keeps returning it.

Second, take the same type placed as a child of a parent named "Managers", with normal ordering. Today Awake calls DontDestroyOnLoad on the child, Unity ignores it, and the object unloads with the scene. With the change, `Register` detaches it to the root and logs a warning mentioning "Managers", then persists it.

A test should cover both orderings for a persistent type: reaching `Instance` before the component's Awake, and the reverse. After loading another scene, the same object should still be returned. It should also cover a persistent component nested under a parent. After registration its parent should be null and it should survive a load. A non-persistent type should keep its parent and be unloaded as before. A third test should confirm that a second copy in the scene still destroys its GameObject and that the registered instance is unchanged.

The class summary should also say that persistence is applied on registration, whichever path gets there first.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Scene-wide single instance per T. The static fields exist once for each closed type T, not once
 /// for all singletons.
+/// An instance becomes the registered one either in its own Awake or when Instance finds it first.
+/// Both paths apply the same rules, so a type marked with IPersistentSingleton is kept across scene
+/// loads no matter which of them runs first, and even when it was placed under another object.
 /// </summary>
 public abstract class Singleton<T> : MonoBehaviour
     where T : MonoBehaviour
@@ -28,8 +31,13 @@
                 if (_instance == null)
                 {
                     // The lookup happens lazily on first access when no Awake has registered an
-                    // instance yet.
-                    _instance = (T)FindObjectOfType(typeof(T));
+                    // instance yet. A found instance is registered the same way Awake would, so
+                    // persistence does not depend on whether Awake or Instance ran first.
+                    var found = (T)FindObjectOfType(typeof(T));
+                    if (found != null)
+                    {
+                        Register(found);
+                    }
 
                     // With duplicates in the scene, the first one found is returned and no new
                     // object is made.
@@ -44,7 +52,8 @@
                     if (_instance == null)
                     {
                         // Nothing is in the scene, so a new GameObject is created with the
-                        // component attached.
+                        // component attached. AddComponent runs Awake right away, which registers
+                        // the new instance and applies persistence.
                         var singleton = new GameObject();
                         _instance = singleton.AddComponent<T>();
                         singleton.name = typeof(T).ToString() + " (Singleton)";
@@ -72,12 +81,8 @@
     {
         if (_instance == null)
         {
-            _instance = this as T;
             // Only types marked with IPersistentSingleton survive scene loads.
-            if (this is IPersistentSingleton)
-            {
-                DontDestroyOnLoad(gameObject);
-            }
+            Register(this as T);
         }
         else if (_instance != this)
         {
@@ -103,4 +108,35 @@
         if (_instance == this)
             _isApplicationQuitting = true;
     }
+
+    // Makes candidate the registered instance of T and applies persistence for types marked with
+    // IPersistentSingleton. Both Awake and the lazy lookup in Instance go through here.
+    private static void Register(T candidate)
+    {
+        if (candidate == null)
+            return;
+
+        _instance = candidate;
+
+        if (candidate is IPersistentSingleton)
+        {
+            MakePersistent(candidate.gameObject);
+        }
+    }
+
+    // DontDestroyOnLoad only works on root GameObjects, so a persistent singleton placed under
+    // another object is moved to the root first; otherwise it would be unloaded with its scene.
+    private static void MakePersistent(GameObject target)
+    {
+        var targetTransform = target.transform;
+        if (targetTransform.parent != null)
+        {
+            Debug.LogWarning(
+                $"[Singleton] Persistent instance '{typeof(T)}' was a child of '{targetTransform.parent.name}'; " +
+                $"detaching it so it survives scene loads.");
+            targetTransform.SetParent(null, true);
+        }
+
+        DontDestroyOnLoad(target);
+    }
 }
